In the keep tower room, the global hint only sends the player through the back portal when the room still has a hint of its own. Once it has none, a player holding 106_flower or a ready 108_bottle_with_water is pointed at the forward portal if the basement is complete, and otherwise gets no hint. The same items earn a back portal hint while the room still has something to do. Please make the back portal hint work in both situations, for the same items and progress. Hints should otherwise stay as they are, including what is recorded about the hinted portal.

GlobalHintCandidate starts from the base hint and splits on whether there is one. When the base returns nothing, the only question asked is whether 107_castle_basement_ho_complete is set, and if it is, the forward portal becomes the hint. When the base returns a position, a long condition over tools and flags decides whether the back portal replaces it. The two halves never meet, because the second is an else branch of the first.

That split is the cause of the gap. The items in the long condition describe work waiting behind the back portal, and that work does not go away when this room runs out of hints. If anything, an exhausted room is when a player most needs to be told which way to leave. Yet in that situation the tools are not consulted at all.

Take a base hint that is empty, 107_castle_basement_ho_complete set and 106_flower ready. At present the result is the position of m_portalForavard, and is_portal_hinted records that portal's name. If the base returns any position instead, with the same flower ready, the result is m_portalBack. With the new code both cases give m_portalBack, and is_portal_hinted names it both times.

Now take an empty base hint, the basement flag unset and 108_bottle_with_water ready. Today the outcome is an empty result and nothing is written to GameState. Afterwards the result is the back portal's position, with is_transition_hinted set and the portal name stored. The branch that handles an existing base hint never looks at the basement flag for the bottle, so I see no reason to demand it here.

The guard pass needs more care, because 108_guard_pass is not an unconditional reason to go back. It counts only when the hint would otherwise be the forward portal. I keep that meaning by passing the rule a boolean saying whether the hint leads forward. With a base hint, that is the existing comparison against m_portalForavard.globalPos. Without one, it is the basement flag, since that flag is what makes the forward portal the fallback. So an empty base hint with only the pass ready goes back if the basement is complete and stays empty if it is not.

The simplest alternative is to copy the long condition into the empty branch. I don't want that: it mixes && and || over several lines, and two copies would soon drift apart. Another option is to fill in the forward portal first and then fall through to the existing condition, but that would write the forward portal's name to GameState before overwriting it. One predicate, ShouldHintPortalBack, called from both branches keeps the rule in one place and lets each branch make a single choice.

Splitting the condition into separate returns must not alter its meaning. The lamp part is the easiest to get wrong: 102_lamp being ready counts only after 108_bottle_with_water has been used, while a lamp already used counts as long as 103_zoom_prison_ho_list_found is unset, whatever happened to the bottle. The explicit HasValue test can go, because the branch it sits in is only reached when the base hint has a value.

Choosing a portal also means setting two GameState entries, and the present code spells that out once per portal. A third choice would make a third copy, so HintPortal sets is_transition_hinted and is_portal_hinted and returns the portal's position. The keys and the stored names stay as they are, which matters because something else probably reads them to highlight the right exit. The header comment also needs widening, since it speaks only of sending the base hint to a portal and not of supplying one where the base has none.

One thing I still have to check is how the hint system treats an empty result. If it uses emptiness to look for work in another scene, then the newly filled cases take precedence over that search. I think this is right, because they are the same cases that already override a concrete hint in this room, but it is worth playing through with the bottle and with the flower before the basement is finished.

A test should pin down the empty base hint first: the flower ready gives the back portal with the basement flag set and unset, the pass alone gives the back portal only with the flag set, and no relevant item gives the forward portal with the flag and nothing without it. A used lamp should give the back portal until the prison list flag is set. For a base hint with a value, the existing outcomes should hold, including a non-portal hint surviving when only the pass is ready. Each portal result should also check the name stored under is_portal_hinted, and the empty result should leave both entries untouched.

@@ -4,7 +4,8 @@
  * visibility from GameState flags and tool use. Flags set in the roof zoom, chiefly
  * 106_zoom_roof_pin_locked and 106_zoom_roof_anim_input_already_played, decide which rope
  * container shows, so ValidateLayers runs at Start and again whenever a zoom closes.
- * GlobalHintCandidate may send the base hint to a portal and records that choice in GameState.
+ * GlobalHintCandidate may send the base hint to a portal, or supply a portal when the base has no
+ * hint, and records that choice in GameState. Reasons to go back outrank the forward portal.
  */
 using UnityEngine;
 
@@ -110,36 +111,58 @@
     SetNeedToVisitScene("106_zoom_roof");
   }
 
+  // Records that a transition hint was chosen and which portal it names, and returns its position.
+  private Vector2? HintPortal(ActiveZone portal)
+  {
+    GameState.Set("is_transition_hinted");
+    GameState.Set("is_portal_hinted", portal.name);
+    return portal.globalPos;
+  }
+
+  // Tells whether tools or progress call for the back portal. leadsForward says that the hint
+  // would otherwise name the forward portal.
+  private bool ShouldHintPortalBack(bool leadsForward)
+  {
+    // The pass only turns a forward hint around; alone it is no reason to go back.
+    if (leadsForward && Tools.ReadyToUse("108_guard_pass"))
+    {
+      return true;
+    }
+    if (Tools.ReadyToUse("108_bottle_with_water") || Tools.ReadyToUse("106_flower"))
+    {
+      return true;
+    }
+    // The lamp counts once the bottle was used, and after its own use until the list is found.
+    if (Tools.AlreadyBeenUsed("108_bottle_with_water") && Tools.ReadyToUse("102_lamp"))
+    {
+      return true;
+    }
+    return Tools.AlreadyBeenUsed("102_lamp") && !GameState.Has("103_zoom_prison_ho_list_found");
+  }
+
   public override Vector2? GlobalHintCandidate()
   {
     var candidate = base.GlobalHintCandidate();
 
     if (!candidate.HasValue)
     {
-      // When the base has no candidate, the forward portal is hinted only after
-      // 107_castle_basement_ho_complete is set; otherwise the result stays empty.
-      if (GameState.Has("107_castle_basement_ho_complete"))
+      // When the base has no candidate, a reason to go back comes first. The forward portal is
+      // hinted only after 107_castle_basement_ho_complete is set; otherwise the result stays empty.
+      bool basementComplete = GameState.Has("107_castle_basement_ho_complete");
+      if (ShouldHintPortalBack(basementComplete))
       {
-        candidate = m_portalForavard.globalPos;
-        // Records that a transition hint was chosen and which portal it names, as the branch below
-        // also does.
-        GameState.Set("is_transition_hinted");
-        GameState.Set("is_portal_hinted", m_portalForavard.name);
+        candidate = HintPortal(m_portalBack);
+      }
+      else if (basementComplete)
+      {
+        candidate = HintPortal(m_portalForavard);
         
       }
     }
-    else if ((candidate ==m_portalForavard.globalPos && candidate.HasValue && Tools.ReadyToUse("108_guard_pass")) || Tools.ReadyToUse("108_bottle_with_water")
-      || Tools.ReadyToUse("106_flower") || ((Tools.AlreadyBeenUsed("108_bottle_with_water")) && Tools.ReadyToUse("102_lamp") || 
-      (Tools.AlreadyBeenUsed("102_lamp") && !GameState.Has("103_zoom_prison_ho_list_found"))))
+    else if (ShouldHintPortalBack(candidate == m_portalForavard.globalPos))
     {
-      // This branch is reached only when the base returned a position. The base hint is replaced
-      // by the back portal in any of these cases: it pointed at the forward portal while
-      // 108_guard_pass is ready; 108_bottle_with_water or 106_flower is ready; 102_lamp is ready
-      // after the bottle was used; or the lamp was used while 103_zoom_prison_ho_list_found is
-      // unset.
-      candidate = m_portalBack.globalPos;
-      GameState.Set("is_transition_hinted");
-      GameState.Set("is_portal_hinted", m_portalBack.name);
+      // The base returned a position, but the back portal matters more and replaces it.
+      candidate = HintPortal(m_portalBack);
     }
     return candidate;
   }
